Looping over the task collection hands back the same task object at every step, so code that puts the tasks in a list, sorts them or compares one with the next ends up with several references to whichever task came last. Each task obtained from a loop should stay on its own position after the loop moves on. The collection should also be enumerable as ITask, so that typed queries work without casts. Asking an enumerator for its current task before the first step or after the last should raise InvalidOperationException. Order and Reset stay as they are.

The enumerator builds one AsposeTask in its constructor and keeps it in m_Task. Every read of Current writes m_Position into that object's Index and returns the same reference. The field's own comment admits the effect: a reference held across MoveNext shows the newer task. That is harmless for a loop body that uses a task and forgets it, and wrong for any code that keeps one.

Take a list of four tasks and a loop that adds each one to a result list. The present lines set Index to 0, 1, 2 and 3 on one object, so the result holds four references to one wrapper standing on position 3. The first three tasks are lost without any error. With a wrapper per step the same loop gives four different objects, standing on positions 0, 1, 2 and 3.

The header comment makes the inconsistency plain. It says that Item returns a new AsposeTask fixed at the given position, while enumeration shares one whose Index moves. Two ways of reaching the same task therefore give objects with different lifetimes, and nothing in the type tells a caller which kind it holds. I want enumeration to follow the rule that Item already follows.

The second weakness is in Current. It catches IndexOutOfRangeException and turns it into InvalidOperationException, but the only thing inside the try is an assignment to Index and a return. No list element is read there, and a List indexer reports a bad position with ArgumentOutOfRangeException anyway, which this catch does not match. Unless the Index setter itself throws the caught type, which would have to be checked in AsposeTask, the guard never fires.

So on a fresh enumerator m_Position is -1, and reading Current assigns -1 to Index and probably returns a wrapper that points nowhere. After the fifth MoveNext on four tasks the position is 4, and the same thing happens with 4. The failure then surfaces later, when some property of the wrapper is read. Under the new lines both reads throw InvalidOperationException at once, which is what the catch block was evidently meant to achieve.

I create the wrapper in MoveNext and hold it in m_Current, not in Current itself. Creating it in Current would also separate the steps, but two reads at one position would then return two objects, and a reference comparison within a single step would change its answer. With creation in MoveNext, repeated reads at one position return the same object, as they do now. The price is one small allocation per step, also for a caller that only counts; I accept that, since the wrapper takes just the list, a position and the project.

Holding the wrapper also gives me the state check for free. m_Current is null before the first step, after Reset and once MoveNext has returned false, and it is set in every other state. Current only has to test for null. I do not need to compare the position with the list's Count a second time, and so a list that changes length between MoveNext and Current cannot make the two disagree.

An iterator method with yield return would be shorter than the nested class, and it would produce a fresh wrapper per step as well. It has two drawbacks here. Its Reset throws NotSupportedException, whereas Reset on MyEnumerator works today and goes back to -1. Its Current also returns null before the first step instead of throwing. Keeping MyEnumerator preserves the restart, so I adapt the class and do not replace it.

For typed use, MyEnumerator becomes an IEnumerator<ITask> and the collection also implements IEnumerable<ITask>. The typed GetEnumerator is an explicit implementation, because a public one would clash with the existing untyped method, which keeps its signature. A plain foreach on the class therefore still binds to the untyped method. ITasks itself is not touched, so code that holds only an ITasks reference probably still needs a cast to get the typed view.

The typed enumerator interface brings in IDisposable, so MyEnumerator gains a Dispose. There is nothing to release, and the method is empty. An untyped foreach also checks at run time whether its enumerator is disposable, so existing loops will now call it at their end, with no effect. The untyped Current becomes an explicit member that forwards to the typed one, so both views throw and return alike.

The remaining risk is a caller that relies on the sharing, for instance by keeping the first object from a loop and expecting it to follow along. I consider that very unlikely, but it is the one behaviour that changes for a correct loop. The schedule class constructs this collection from its task list and project, and that call is unaffected because the constructor takes the same arguments. A wrapper still refers to a position in the list and not to a task directly, so if the list is reordered afterwards, a held wrapper probably shows whatever now sits there. The two comments that describe the shared object become false and need rewriting.

Tests should collect four tasks from a loop and check that they are four distinct objects matching positions 0 to 3, once through the untyped enumerator and once through IEnumerable<ITask>. Two reads of Current without a step between them should return the same object. Current should throw InvalidOperationException on a fresh enumerator, after the fifth MoveNext and directly after Reset, and a MoveNext after Reset should land on the first task again. An empty list should give false on the first MoveNext and throw on Current.

@@ -1,7 +1,9 @@
 /*
  * Wraps the full flattened task list as an ITasks collection, in the order the tasks were
  * collected. Item returns a new AsposeTask fixed at the given position. Enumeration visits every
- * position from 0 to Count - 1 with one shared AsposeTask whose Index moves at each step.
+ * position from 0 to Count - 1 and hands out a new AsposeTask for each one, so a task taken from
+ * a loop stays on its position after the loop has moved on. The collection can be enumerated
+ * untyped or as ITask.
  */
 using Aspose.Tasks;
 using System;
@@ -10,7 +12,7 @@
 
 namespace Galvator.Risk.Schedule8
 {
-    internal class AsposeTasks : ITasks
+    internal class AsposeTasks : ITasks, IEnumerable<ITask>
     {
         #region Private variables
         private readonly List<Task> m_TaskList;
@@ -25,6 +27,15 @@
         {
             m_TaskList = p_TaskList;
             m_ParentProject = p_Project;
+        }
+
+        /// <summary>
+        /// Typed enumeration, for LINQ and other code that works on ITask. It visits the same
+        /// positions in the same order as the untyped GetEnumerator.
+        /// </summary>
+        IEnumerator<ITask> IEnumerable<ITask>.GetEnumerator()
+        {
+            return new MyEnumerator(m_TaskList, m_ParentProject);
         }
 
         public IEnumerator GetEnumerator()
@@ -51,20 +62,22 @@
 
         #endregion
 
-        private class MyEnumerator : IEnumerator
+        private class MyEnumerator : IEnumerator<ITask>
         {
             private readonly List<Task> m_TaskList;
+            private readonly Project m_ParentProject;
             /// <summary>
-            /// Reused by every Current call. A reference held across MoveNext shows the newer task.
+            /// The wrapper for the position the enumerator stands on. It is null before the first
+            /// MoveNext, after Reset and once the tasks have run out.
             /// </summary>
-            private readonly AsposeTask m_Task;
+            private ITask m_Current;
             
             int m_Position = -1;
 
             public MyEnumerator(List<Task> p_List,Project p_Project)
             {
                 m_TaskList = p_List;
-                m_Task = new AsposeTask(p_List,p_Project);
+                m_ParentProject = p_Project;
             }
 
             private IEnumerator getEnumerator()
@@ -77,28 +90,48 @@
                 m_Position++;
                 // With four tasks, positions 0 through 3 return true and the fifth call returns
                 // false.
-                return (m_Position < m_TaskList.Count);
+                if (m_Position < m_TaskList.Count)
+                {
+                    // Each step gets its own wrapper, so tasks handed out earlier keep their
+                    // position.
+                    m_Current = new AsposeTask(m_TaskList, m_Position, m_ParentProject);
+                    return true;
+                }
+
+                m_Current = null;
+                return false;
             }
 
             public void Reset()
             {
                 m_Position = -1;
+                m_Current = null;
             }
 
-            public object Current
+            public void Dispose()
+            {
+            }
+
+            /// <summary>
+            /// Returns the same wrapper on every call until the next MoveNext or Reset. Throws
+            /// InvalidOperationException when the enumerator does not stand on a task.
+            /// </summary>
+            public ITask Current
             {
                 get
                 {
-                    try
-                    {
-                        m_Task.Index = m_Position;
-                        return m_Task;
-                    }
-                    catch (IndexOutOfRangeException)
+                    if (m_Current == null)
                     {
                         throw new InvalidOperationException();
                     }
+
+                    return m_Current;
                 }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return Current; }
             }
         }
     }
